Level() has grown into one long block where the player, items, checkpoints and zombie are each built by hand, with the same expressions copied for every instance. A new grabbable means repeating the 1 x 1 x 1 body, its 0.5 height and its item id. A new checkpoint means repeating the 2 x 2 x 2 trigger box, and each sound repeats the clip construction. This makes the layout hard to read and easy to get wrong when adding things. Level() should read as a short list of what stands where, with the repeated setup written once. The scene it builds and every state line must stay exactly as they are.

Level() builds the whole playable scene in one method. It creates the floor, ceiling, camera, UI markers and game manager. It then builds the player over a dozen lines, the switches and portals through Usable, two grabbables, the door, two checkpoints and the zombie with its patrol points, and finally starts the host. Only the switches and portals already go through a helper of their own; the rest use only Box and Body. Usable shows the pattern the rest of the method lacks: one call names the thing and its place, and the helper adds the collider, material, sound and component.

The duplication is concrete. The two grabbables are `Body("Key", 9, 0.5f, 3, 1, 1, 1).AddComponent<Grabbable>().itemId = 7;` and the same line for "Crate" at x 12 with id 3. Only the name, the x and the id differ. The 0.5f is half the unit height, so the cube rests on the floor top at y 0, and it has to be typed right every time.

The two checkpoints share the shape `Box(name, -6, 1, z, 2, 2, 2, true).AddComponent<RespawnPoint>().priority = p`, which differs only in name, z and priority. Every sound is a `new AudioClip { name = ... }`. There are four on the player, two on the zombie and one per usable. The player and zombie blocks are each a run of AddComponent calls on a local, which hides the order in which the scene is laid out.

I want Level() to read like the comment above it: the floor, then the things in their lanes. So I pull the player into a SpawnPlayer() that returns its GameObject. The static `player` field is then assigned in one line at the same point in the method as before. I pull the zombie into SpawnZombie(x, z, patrol x positions...), which returns the Zombie component for the `zombie` field. I add Item(name, x, z, itemId) for floor-resting grabbables, Checkpoint(name, x, z, priority) for respawn triggers, and a one-line Clip(name) for audio clips. Usable uses Clip as well, so the clip construction exists in one place.

I considered a more general helper that derives y from the height, so that every standing thing could be placed by x and z alone. The code does not support that cleanly. PortalB sits at y 7 under the ceiling and the floor itself sits at -0.5, so a height-derived y would cover only some calls, and Box and Body would still need their explicit form. I also considered a generic trigger helper returning any component. That would lean on whatever constraint AddComponent carries, and it would only save the `, true).AddComponent<...>()` tail. Item and Checkpoint name what the level is made of, keep the fixed sizes in one place each, and take only the parameters that actually vary.

The constraint that matters most is that nothing observable changes. The tests drive the program through Register and Run, and through Main. Every assertion they can make goes through State(). State() finds switches with FindObjectsOfType, names grabbables by gameObject.name, and reads the door, the zombie's position and agent, and the camera. So the names, positions, sizes, trigger flags and component values must match exactly. Creation order must also match, because FindObjectsOfType probably returns objects in creation order, and the switch listing in the state line depends on that.

So I keep the calls where they were. SpawnPlayer() runs where the player block ran, before the first switch. The two Item calls run after the item switch's drop collider. The checkpoints follow the door. SpawnZombie runs after them and before StartHost. Inside each helper the statements keep their original order.

Inside SpawnZombie that means the NavMeshAgent, then the Animator, then the NetworkAnimator, then the reaction AudioSource, then the growl AudioSource, then the Zombie component, then ZombieSound, then the patrol points. The two AudioSources in particular must keep their order. The zombie probably picks up its reaction source with a plain GetComponent<AudioSource>(), which would find whichever was added first. The patrol points are still built by a Select over the x positions and materialised by ToArray after the Zombie component exists, as before.

For the patrol points I take their z from the zombie's z. Today both are -22, so `Box("PatrolPoint", px, 1, z, 1, 2, 1, true)` with z = -22 gives the same boxes at x -3 and x 9. The lambda parameter becomes `px`, because `x` is now the method's own parameter for the zombie's position. The original float literals -3f and 9f become ints passed to a params float[], which converts them to -3.0 and 9.0.

One worked example is the key. Today Body("Key", 9, 0.5f, 3, 1, 1, 1) creates a GameObject named "Key" at (9, 0.5, 3) with a 1 x 1 x 1 solid box collider and a Rigidbody, then a Grabbable with itemId 7. After the change, Item("Key", 9, 3, 7) makes exactly the same Body call and sets itemId 7 on the component it returns. When the player carries it, the state line shows `held=Key` as before.

A second example is the first checkpoint. Today it is a trigger box named "Checkpoint1" at (-6, 1, 12), 2 x 2 x 2, with a RespawnPoint of priority 1. Checkpoint("Checkpoint1", -6, 12, 1) makes the identical Box call with trigger true and sets priority 1. Whatever `respawn=` prints after the player walks through it is unaffected.

The player keeps its tag "Player", layer 2, AudioSource, Animator, NetworkIdentity, PlayerMovement with the four clips named "interact-success", "interact-failure", "jump" and "death", and the Player component, added in that order. The only difference is that the local is called `o`, matching Box and Body, and that the static field is set from the return value. Nothing in Level between the player and StartHost reads `player`. The zombie field is set after SpawnZombie returns rather than just before the patrol points are built, and nothing in Level reads it either.

The types of the helper parameters follow the existing assignments. itemId and priority are assigned integer literals today, so int parameters assign the same values. If either field is a float, the implicit conversion still applies. Usable's click clip becomes Clip(name + "-click"), so "Switch-click" and the rest keep their names. The Level comment about lanes three units apart stays true, and each new helper gets a short comment in the style of the one above Usable.

The test that pins this down is the one that already exists. It loads the level, runs "50" to land the player and let a second pass, and plays the scripted lines. Every State() line must come out character for character as before: the switch list and materials, `held=`, `respawn=`, the zombie's position, speed and `target=`. A useful addition would be a check that after "Chase" the zombie still moves and still reports a PatrolPoint target before it, since that exercises the patrol array and both audio sources built inside SpawnZombie.

@@ -94,18 +94,7 @@
         new GameObject("InactiveUI");
         new GameObject("GameManager").AddComponent<GameManager>();
 
-        player = Body("Player", 0, 1, 0, 1, 2, 1);
-        player.tag = "Player";
-        player.layer = 2;
-        player.AddComponent<AudioSource>();
-        player.AddComponent<Animator>();
-        player.AddComponent<NetworkIdentity>();
-        PlayerMovement movement = player.AddComponent<PlayerMovement>();
-        movement.interactSoundSuccess = new AudioClip { name = "interact-success" };
-        movement.interactSoundFailure = new AudioClip { name = "interact-failure" };
-        movement.jumpSound = new AudioClip { name = "jump" };
-        movement.deathSound = new AudioClip { name = "death" };
-        player.AddComponent<Player>();
+        player = SpawnPlayer();
 
         Switch first = Usable<Switch>("Switch", 0, 1, 4);
         Usable<Switch>("Player2Switch", -3, 1, 4).onlyPlayer = 2;
@@ -121,29 +110,55 @@
         BoxCollider drop = itemSwitch.gameObject.AddComponent<BoxCollider>();
         drop.size = new Vector3(3, 3, 3);
         drop.isTrigger = true;
-        Body("Key", 9, 0.5f, 3, 1, 1, 1).AddComponent<Grabbable>().itemId = 7;
-        Body("Crate", 12, 0.5f, 3, 1, 1, 1).AddComponent<Grabbable>().itemId = 3;
+        Item("Key", 9, 3, 7);
+        Item("Crate", 12, 3, 3);
 
         door = new GameObject("Door").AddComponent<SwitchTarget>();
         door.switches = new[] { first, itemSwitch };
         door.model1 = Box("DoorClosed", 0, 1.5f, 12, 4, 3, 0.5f);
         door.model2 = new GameObject("DoorOpen");
 
-        Box("Checkpoint2", -6, 1, 6, 2, 2, 2, true).AddComponent<RespawnPoint>().priority = 2;
-        Box("Checkpoint1", -6, 1, 12, 2, 2, 2, true).AddComponent<RespawnPoint>().priority = 1;
-
-        GameObject monster = Body("Zombie", 3, 1, -22, 1, 2, 1);
-        monster.AddComponent<NavMeshAgent>();
-        monster.AddComponent<Animator>();
-        monster.AddComponent<NetworkAnimator>();
-        monster.AddComponent<AudioSource>().clip = new AudioClip { name = "zombie-reaction" };
-        AudioSource growl = monster.AddComponent<AudioSource>();
-        growl.clip = new AudioClip { name = "zombie-chase" };
-        zombie = monster.AddComponent<Zombie>();
-        zombie.ZombieSound = growl;
-        zombie.patrolPointArray = new[] { -3f, 9f }.Select(x => Box("PatrolPoint", x, 1, -22, 1, 2, 1, true).AddComponent<PatrolPoint>()).ToArray();
+        Checkpoint("Checkpoint2", -6, 6, 2);
+        Checkpoint("Checkpoint1", -6, 12, 1);
+
+        zombie = SpawnZombie(3, -22, -3, 9);
 
         NetworkManager.StartHost(player);
+    }
+
+    // The player: a 1 x 2 x 1 body standing at the origin, with the components and sounds the game looks for.
+    static GameObject SpawnPlayer()
+    {
+        GameObject o = Body("Player", 0, 1, 0, 1, 2, 1);
+        o.tag = "Player";
+        o.layer = 2;
+        o.AddComponent<AudioSource>();
+        o.AddComponent<Animator>();
+        o.AddComponent<NetworkIdentity>();
+        PlayerMovement movement = o.AddComponent<PlayerMovement>();
+        movement.interactSoundSuccess = Clip("interact-success");
+        movement.interactSoundFailure = Clip("interact-failure");
+        movement.jumpSound = Clip("jump");
+        movement.deathSound = Clip("death");
+        o.AddComponent<Player>();
+        return o;
+    }
+
+    // The zombie: a 1 x 2 x 1 body standing at (x, z) with a reaction sound and a growl for the chase, patrolling
+    // between trigger points at the given x positions on its own line.
+    static Zombie SpawnZombie(float x, float z, params float[] patrolXs)
+    {
+        GameObject o = Body("Zombie", x, 1, z, 1, 2, 1);
+        o.AddComponent<NavMeshAgent>();
+        o.AddComponent<Animator>();
+        o.AddComponent<NetworkAnimator>();
+        o.AddComponent<AudioSource>().clip = Clip("zombie-reaction");
+        AudioSource growl = o.AddComponent<AudioSource>();
+        growl.clip = Clip("zombie-chase");
+        Zombie monster = o.AddComponent<Zombie>();
+        monster.ZombieSound = growl;
+        monster.patrolPointArray = patrolXs.Select(px => Box("PatrolPoint", px, 1, z, 1, 2, 1, true).AddComponent<PatrolPoint>()).ToArray();
+        return monster;
     }
 
     static GameObject Box(string name, float x, float y, float z, float width, float height, float depth, bool trigger = false)
@@ -163,12 +178,30 @@
         return o;
     }
 
+    // Something to grab: a 1 x 1 x 1 body resting on the floor at (x, z), carrying the given item id.
+    static Grabbable Item(string name, float x, float z, int itemId)
+    {
+        Grabbable item = Body(name, x, 0.5f, z, 1, 1, 1).AddComponent<Grabbable>();
+        item.itemId = itemId;
+        return item;
+    }
+
+    // A respawn point: a 2 x 2 x 2 trigger standing on the floor at (x, z) with the given priority.
+    static RespawnPoint Checkpoint(string name, float x, float z, int priority)
+    {
+        RespawnPoint point = Box(name, x, 1, z, 2, 2, 2, true).AddComponent<RespawnPoint>();
+        point.priority = priority;
+        return point;
+    }
+
+    static AudioClip Clip(string name) => new AudioClip { name = name };
+
     // A switch or portal: a solid 2 x 2 x 1 box with its own material, highlight, active material and sound.
     static T Usable<T>(string name, float x, float y, float z) where T : Switch, new()
     {
         GameObject o = Box(name, x, y, z, 2, 2, 1);
         o.AddComponent<Renderer>().material = new Material { name = name + "Off" };
-        o.AddComponent<AudioSource>().clip = new AudioClip { name = name + "-click" };
+        o.AddComponent<AudioSource>().clip = Clip(name + "-click");
         T usable = o.AddComponent<T>();
         usable.highlightedMaterial = new Material { name = name + "Highlighted" };
         usable.activeMaterial = new Material { name = name + "On" };
